Black Cat's out-of-turn reaction fails silently or with a bare NullReferenceException when its assumptions break. A gain reported by something that is not a player still gets a Black Cat resolver. A gain with no owner to offer it to does too. A resolver run without its gain event plays the card first and only then crashes. A turn order that does not start with the owner curses the wrong people. These states should be caught where they arise, before any game state changes, with a message that names the card and the player involved.

Black Cat leans on a few assumptions it never checks. AddedTo assumes the player whose hand it enters sits in the game. Player_CardGained assumes the sender is a player and that the card has an owner. Player_Action assumes it is handed the owner and a real gain event. FollowInstructions assumes the turn order it walks starts with the owner. When one of these fails, the card either does something wrong without complaint or fails later with a NullReferenceException that says nothing about Black Cat.

Take Player_CardGained first. It does `var player = sender as IPlayer;` and later tests `player != Owner`. If the sender is not a player, `player` is null. Null is never equal to the owner, so the gain counts as "another player gained a Victory card" and a resolver is queued. Suppose the sender is some non-player object and the gained card is a Victory card. Today the owner is offered a free play of Black Cat and Curses for a gain nobody made. With the change, the handler throws an ArgumentException on the sender. It names the card and the sender's runtime type, or "nothing" for a null sender.

The same handler passes `Owner` straight into the CardGainResolver. The hooks are only installed from AddedTo, so an owner should be present. But if a subscription outlives the card's ownership, the resolver would be queued for a null player. That would show up far away, when the resolver runs. I check for that inside the branch that builds the resolver, so it costs nothing for the usual gains that are ignored. It throws an InvalidOperationException saying the card is still hooked to gains without an owner.

Player_Action has the worst ordering problem. When the card is still in hand, it raises `player.Actions`, calls `player.PlayCard`, and only then touches `e.HandledBy`. Say the resolver is run with a null event and Black Cat still in hand. Today the player gains an action, the card moves to play and resolves, including the Curses, and then `e.HandledBy.Add(this)` throws. The game is left half-updated. Nothing marks the gain as handled, so the same copy could be offered again. With the change, a null `e` is rejected first, with an ArgumentNullException naming `e`, and nothing has moved yet.

Player_Action also trusts its `player` argument. The resolver is built with `Owner`, so any other player means the plumbing is wrong. If that player happens to hold the same physical card, the hand check would not catch it. I add a check that the player is the owner and throw an InvalidOperationException naming the card and the player otherwise. The existing quiet no-op when the card has left the hand stays as it is. That is a legitimate game situation, not an error, and its comment stays true.

FollowInstructions calls `enumerator.MoveNext()` once and ignores the result, trusting the comment that it lands on the owner. If the enumerator starts with someone else, the first player seen is skipped and the owner is cursed in the loop. That silently hands a Curse to the wrong person. I make the first step explicit. If `MoveNext` returns false or `enumerator.Current` is not `player`, it throws an InvalidOperationException before any Curse is given. The comment changes from "lands on" to "must land on" and says why.

In AddedTo, if the owner is not seated in the game, the hooking loop never meets them. Every other player gets hooked, and the failure only shows up later in FollowInstructions. I check up front with `player._Game.Players.Any(p => p == player)` before touching any subscription. Nothing is left half-hooked, and the failure points at the actual cause. `Any` comes from System.Linq, which is already imported. The exception types come from System, so no new using is needed.

I chose throwing over quietly skipping in each of these spots for a reason. Skipping is what the code does now, and the result is wrong Curses and free plays with no trail. These states can only come from engine bugs, not from legal play. A clear exception with the card and player in the message is what a maintainer wants. The one real-game case, the card leaving the hand before the resolver runs, keeps its silent no-op.

Messages use `PhysicalCard`, the string the resolver text already uses, and the player objects as they print. They use string interpolation in the file's brace and indent style. The header comment gets a sentence saying that inconsistent states raise exceptions, so it still describes the card.

Normal play does not change. When Alice holds Black Cat and another player gains a Victory card, Player_CardGained sees a real player sender and an owner. The resolver is queued as before. Player_Action gets Alice and a real event, plays the card and marks it handled. FollowInstructions sees Alice first and curses the rest. So laying Black Cat in Alice's hand and reacting still leaves it as the single card in her InPlay.

Tests should check the failures. A CardGained raised with a non-player sender throws ArgumentException and adds no resolver. Calling Player_Action with a null event leaves Actions, Hand and InPlay as they were. Calling Player_Action for a player other than the owner throws. The existing reaction test should still pass unchanged.

@@ -4,7 +4,10 @@
  * turn. AddedTo hooks the other players' CardGained, Player_CardGained queues the resolver and
  * Player_Action plays the card. RemovedFrom and TearDown drop those hooks. When Black Cat is
  * played outside its owner's turn, FollowInstructions gives a Curse to each other player whose
- * attack is not blocked.
+ * attack is not blocked. States that only a broken caller can produce (an owner who is not seated,
+ * a gain raised by something other than a player, a resolver run for someone other than the owner
+ * or without its gain) are rejected with an exception before any game state changes, instead of
+ * being resolved wrongly or failing halfway through.
  */
 using System;
 using System.Linq;
@@ -43,9 +46,14 @@
             if (player._Game.ActivePlayer != player)
             {
                 var enumerator = player._Game.GetPlayersStartingWithEnumerator(player);
-                // The first MoveNext lands on the owner, who is skipped, so the loop visits only
-                // the other players.
-                enumerator.MoveNext();
+                // The first MoveNext must land on the owner, who is skipped, so the loop visits only
+                // the other players. If it lands anywhere else, the turn order is out of step with
+                // this card, and cursing from there would curse the owner and spare someone else.
+                if (!enumerator.MoveNext() || enumerator.Current != player)
+                {
+                    throw new InvalidOperationException(
+                        $"{PhysicalCard} cannot hand out Curses: the turn order for {player} does not start with that player.");
+                }
                 while (enumerator.MoveNext())
                 {
                     var p = enumerator.Current;
@@ -63,6 +71,13 @@
             // Hooks the other players' gains while in hand, where the reaction is played from.
             if (location == DeckLocation.Hand)
             {
+                // A hand that belongs to no seated player would hook every real player, and the
+                // failure would only surface later when the card tries to hand out Curses.
+                if (!player._Game.Players.Any(p => p == player))
+                {
+                    throw new InvalidOperationException(
+                        $"{PhysicalCard} cannot react from the hand of {player}: that player is not seated in the game.");
+                }
                 var enumerator = player._Game.GetPlayersStartingWithEnumerator(player);
                 // We don't want this to trigger for anything that gets gained with Black Cat itself, so ensure that the active player doesn't trigger this yet.
                 while (enumerator.MoveNext())
@@ -82,18 +97,45 @@
         void Player_CardGained(object sender, CardGainEventArgs e)
         {
             var player = sender as IPlayer;
+            // Only players raise CardGained. A sender that is not a player would otherwise read as
+            // "someone other than the owner" and offer the reaction for a gain nobody made.
+            if (player == null)
+            {
+                throw new ArgumentException(
+                    $"{PhysicalCard} received a gain notification from {sender?.GetType().Name ?? "nothing"}, which is not a player.",
+                    nameof(sender));
+            }
             string key = Type.ToString();
             // Every Black Cat uses the same type-name key, so one gain event carries at most one
             // Black Cat resolver. The HandledBy check keeps this copy from being offered again for
             // a gain it already reacted to.
             if (!e.Cancelled && !e.Resolvers.ContainsKey(key) && player != Owner && e.Card.Category.HasFlag(Categories.Victory) && !e.HandledBy.Contains(this))
             {
+                // The hooks are only installed while the card sits in its owner's hand, so a
+                // missing owner means a subscription outlived the card's ownership.
+                if (Owner == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{PhysicalCard} is still hooked to gains by {player} but has no owner to offer the reaction to.");
+                }
                 e.Resolvers[key] = new CardGainResolver(Owner, this, Resource.PlayCard.Replace("{card}", PhysicalCard.ToString()), Player_Action, false);
             }
         }
 
         internal void Player_Action(IPlayer player, ref CardGainEventArgs e)
         {
+            // Both checks run before anything changes: without them a missing gain would only fail
+            // after the action was granted and the card was already played.
+            if (e == null)
+            {
+                throw new ArgumentNullException(nameof(e),
+                    $"{PhysicalCard} needs the gain it is reacting to before it can be played.");
+            }
+            if (player != Owner)
+            {
+                throw new InvalidOperationException(
+                    $"{PhysicalCard} can only be played as a reaction by its owner, not by {player}.");
+            }
             // The card may have left the hand between queuing and resolving, and then nothing
             // happens.
             if (player.Hand.Contains(PhysicalCard))
